While the weapon window is open, a change to the player's coins or item list does nothing to what it displays, although the window already receives both notifications. The panel on view should refresh when either changes, so players do not judge an upgrade by outdated amounts.

The window has handlers for item-list and coin changes, but _EquipSlotUpdateCallBack and _OnCoinUpdateCallBack both have empty bodies, so a notification arrives and is dropped. The artifact handler just above them calls _OnDataUpdated, which is the reaction these two lack. Unless a panel listens for such changes by itself, which still has to be checked, its costs and counts probably stay as they were until something else rebinds it.

I want both handlers to end in the same refresh the artifact handler uses, instead of forwarding SetData or SetItem again. Those calls push an id or an index into every panel, and neither has changed when coins are spent. _OnDataUpdated probably touches only the panel on view, which is all that is needed here. I ignore the event id, node and old value, because a panel's display can depend on any item or on the balance, and nothing in these handlers tells me which entries matter.

The delicate case is timing. A notification could arrive before the window has been given an entity, and a panel asked to refresh then might look up something that was never set. So I record whether SetData has actually reached the panels. The flag follows _dic.Count rather than simply becoming true, because with an empty dictionary the loop forwards nothing and the panels still have no id. The check sits in a small helper shared by the two handlers, which leaves the artifact path as it is. One spend may change coins and several items and so refresh more than once; I accept that for the sake of simplicity.

Take a balance going from 500 to 300 after SetData(42) has run with three panels registered. At present _OnCoinUpdateCallBack returns without doing anything; with the change _hasEntity is true and _OnDataUpdated runs once. If the same notification comes before any SetData, the flag is false and nothing happens, as today. A test should pin down both cases for coins and for items, and also a SetData call made while _dic is empty, which must leave the refresh switched off.

@@ -17,6 +17,8 @@
 
 	private int _selectIndex = 0;
 	private int _selectedTabIndex = 0;
+	// True once SetData has handed an entity id to the sub-panels.
+	private bool _hasEntity = false;
 
 	private ViAsynCallback<ViStreamUInt64, ReceiveDataArtifactProperty> _artifactUpdateCallBack = new ViAsynCallback<ViStreamUInt64, ReceiveDataArtifactProperty>();
 	private ViAsynCallback<ReceiveDataItemProperty> _equipSlotUpdateCallBack = new ViAsynCallback<ReceiveDataItemProperty>();
@@ -64,6 +66,7 @@
 		{
 			_dic[i].SetData(id);
 		}
+		_hasEntity = _dic.Count > 0;
 	}
 
 	public override void AddReference()
@@ -144,11 +147,20 @@
 
 	private void _EquipSlotUpdateCallBack(uint eventID, ReceiveDataItemProperty node)
 	{
-		
+		_RefreshOnCostChanged();
 	}
 
 	private void _OnCoinUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		
+		_RefreshOnCostChanged();
+	}
+
+	private void _RefreshOnCostChanged()
+	{
+		// Coins or items can change before SetData; the panels have no entity to show until then.
+		if (_hasEntity)
+		{
+			_OnDataUpdated();
+		}
 	}
 }
